The ancestry runs tell the viewer where each index pair begins and ends, but nothing says how much of the chromosome each ancestry index actually covers. Anyone who wants a legend or summary showing, say, "index 1: 99%" has to walk the runs and redo the base arithmetic themselves, and would likely get the shared leading run or zero-length runs wrong. The run list should also report, for every index up to the largest one seen, how many bases it carries and what share of the whole that is.

The constructor builds `lTransitions` from the ancestry rows. It opens with a leading run from base 0 that uses the first row's pair. It adds a run whenever the pair changes, and tracks `iMaxIndex` as the largest `ancestry_index1` or `ancestry_index2` seen, which stays -1 when there are no rows. Each run's `iBaseEnd` is then set to one before the next run's `iBaseStart`, and the last run is closed at 247000000. Only after that final step are the run lengths known. So this is the one place where per-index coverage can be worked out without repeating the end-of-run logic somewhere else.

I plan to keep a `long[] lBasesPerIndex` sized `iMaxIndex + 1`, which fits naturally with the existing `for (int k = 0; k <= mTransitionList.iMaxIndex; k++)` loop in the form. I also keep a running total of the counted bases. A run covers `iBaseEnd - iBaseStart + 1` bases. I count it once for the index in its first slot and once for the index in its second slot. A pair such as (1,1) therefore gives index 1 double weight, which is the honest answer when both copies come from the same source. The share is that index's count divided by the total, so the shares of all indices add up to one.

Counting over runs instead of over the raw rows matters. Rows are sample points, but runs are the spans the viewer actually draws. Because the runs are contiguous and do not overlap, the duplicated leading run is counted correctly without any special handling. In the comment's example, (0,1) at 500 and 900 and then (1,1) at 1500, the runs are 0–499, 500–1499 and 1500–247000000, so their lengths are 500, 1000 and 246998501. Index 0 gets 500 + 1000 = 1500. Index 1 gets 500 + 1000 + 2 × 246998501 = 493998502. The total is 494000002, so index 0's share is about 0.000003 and index 1's is just under 1. Today none of this is available. A caller only has the three runs and their ends.

There are a few edge cases. When the first row sits at position 0, the leading run becomes 0 to -1, so its length is 0, and I skip it. If rows ever arrive out of order, a run could end before it starts and get a negative length. I skip those too, so they never subtract coverage. Negative index values would fall outside the array, so I only count slots with an index of 0 or more. With no rows at all, `iMaxIndex` is -1, the array has length 0 and the total is 0. The share lookup returns 0 for any index outside the array and also when the total is 0, so asking about an index that was never seen is harmless. I use `long` arithmetic and cast before subtracting. That way the sum stays safe even with the fixed 247000000 end doubled by homozygous runs.

Nothing that exists today changes. `lTransitions`, `iMaxIndex`, the run boundaries and `GetTransitionsInRange` all behave exactly as before. The new work only reads the finished runs after the last end has been set. Probably `TransitionInfo` exposes `anc_index2` next to `anc_index1`, since its constructor takes both indices. That still has to be checked when this compiles. The header comment promises only the runs and the largest index, so I extend it to mention the coverage totals.

I considered doing this in the form, where the legend is built. But the form would then need to know that ends are inclusive, that the leading run may be empty and that the last run is closed at a fixed end. All of that already lives in this class, so the totals belong here.

A test should cover the comment's example and pin the counts 1500 and 493998502, the two shares and the total. A second case should put the first row at position 0 so that the empty leading run adds nothing. Empty data should give a zero-length array and a share of 0 for index 0.

@@ -1,6 +1,7 @@
 /*
  * Turns ancestry rows into runs that each keep one index pair, with each run ending one base
- * before the next begins. It also records the largest index seen.
+ * before the next begins. It also records the largest index seen and how many bases each
+ * index carries across all runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
     {
         public List<TransitionInfo> lTransitions;
         public int iMaxIndex;
+        // bases carried by each index, counted once per slot of a run's pair
+        public long[] lBasesPerIndex;
+        private long lTotalBases;
 
         public TransitionList(AncestrySwitchInfo info)
         {
@@ -46,6 +50,33 @@
             }
             //the last transition runs to a fixed chromosome end
             if (lTransitions.Count > 0) lTransitions[lTransitions.Count - 1].iBaseEnd = 247000000;
+
+            //total the bases each index carries; a pair holding the same index twice counts it twice.
+            //Empty runs, such as a leading run that ends at -1, add nothing.
+            lBasesPerIndex = new long[iMaxIndex + 1];
+            lTotalBases = 0;
+            foreach (TransitionInfo transition in lTransitions)
+            {
+                long length = (long)transition.iBaseEnd - transition.iBaseStart + 1;
+                if (length <= 0) continue;
+                if (transition.anc_index1 >= 0)
+                {
+                    lBasesPerIndex[transition.anc_index1] += length;
+                    lTotalBases += length;
+                }
+                if (transition.anc_index2 >= 0)
+                {
+                    lBasesPerIndex[transition.anc_index2] += length;
+                    lTotalBases += length;
+                }
+            }
+        }
+
+        //returns the share of all counted bases that carry the given index, 0 for unknown indices or no data
+        public double GetIndexShare(int index)
+        {
+            if (index < 0 || index >= lBasesPerIndex.Length || lTotalBases == 0) return 0.0;
+            return (double)lBasesPerIndex[index] / lTotalBases;
         }
 
         //returns all the transitions that lie within the current view
